The password strength check gives its top score far too easily. Any password of eight or more characters that contains a single digit or one of the listed special characters scores the maximum, so "password1" and "12345678" rate as highly as a properly mixed password. The ten separate digit checks add nothing, because the score is capped anyway. Ranking should reward variety instead: a long-enough password should only reach the top score when it mixes at least three of lowercase letters, uppercase letters, digits and special characters. Blank and too-short passwords should score exactly as they do now.

Today `CheckStrength` starts `score` at 1. It returns `PasswordScore.Blank` for an empty string and `PasswordScore.Weak` for anything shorter than 8 characters. Otherwise it adds one point for length, then one point for each distinct digit from 1 through 0 that appears, and one more if the special-character regex matches. At the end it clamps anything at 4 or above down to 3 and casts the result to `PasswordScore`.

Because of that clamp, the ten digit blocks, which make up most of the method, hardly matter. Once the length point is in, `score` is 2. The first digit found, or a special character, pushes it to 3, and everything after that is thrown away. In practice the rule is "eight characters plus at least one digit or listed symbol gets the top score". That is a very low bar, and it is also why the method is so long: ten near-identical blocks each count something that is then discarded.

Two examples show the problem. "password1" has 9 characters, so score goes 1 → 2. The "1" block makes it 3, and the method returns `(PasswordScore)3`. "12345678" goes 1 → 2, then picks up eight digit points to reach 10, is clamped to 3, and also returns the top score. Neither password deserves that. Meanwhile "Password1!" returns the same 3, so the advisor cannot tell a strong password from a weak one. That distinction is the whole point of the label control that calls it.

What I want instead is for the third point to depend on variety, not on the presence of a digit. I'll count how many kinds of character the password uses. The four kinds are lowercase letters, uppercase letters, digits, and the special characters the existing regex already recognises. The third point is awarded only when at least three kinds are present. Blank and short passwords still take their early returns, a long-enough password still starts from 2, and the highest value the method can produce is still 3. So every value that reaches the `(PasswordScore)score` cast is one that could already reach it today: 2 or 3 for a long password, plus the two early-return values.

I considered keeping the point-per-check structure and just adding uppercase and lowercase blocks that each add to `score`, leaving the clamp to sort it out. That would not fix anything. With a clamp at 3, any single extra point still reaches the top, so adding a lowercase check would make nearly every eight-letter password score 3. The clamp only makes sense if the thing being counted has to cross a threshold, so the count has to be kept apart from the score. A separate `characterTypes` counter does that. Once the award depends on `characterTypes >= 3`, the score can no longer exceed 3, and the clamp and its "Cap at 3" comment become obsolete. I'll replace them with the threshold check instead of leaving a clamp that can never fire.

For the digit test I'm collapsing the ten `Contains` calls into one pattern, `[0-9]`, evaluated with `RegexOptions.ECMAScript`. That class means exactly the ASCII digits 0–9, which are the same ten characters the current blocks test for one by one. So the notion of "has a digit" is unchanged; only the way it is counted changes. The letter checks use `[a-z]` and `[A-Z]` under the same option. That means letters outside ASCII, such as accented ones, don't count as lowercase or uppercase. This is consistent with how the method already treats digits, and it keeps behaviour predictable. A password made only of non-ASCII letters will simply score 2, as it does today unless it contains a digit.

Since three new checks share the same shape, I'll add a small private helper, `HasMatch`, that wraps `Regex.Match(password, pattern, RegexOptions.ECMAScript).Success`. It goes in its own region below `CheckStrength`, with doc comments in the same style as the rest of the class. It is private and static, so nothing outside the class can start depending on it, and the public surface stays just `CheckStrength` with its current signature. `Regex` is already imported through `System.Text.RegularExpressions`, so no new using is needed.

I'm deliberately leaving the special-character regex exactly as it is, including its odd comma-separated class. The commas mean a comma itself counts as special. Inside `~,-,£` the hyphen forms a range from comma to comma, which again is just the comma. Tidying that would quietly change which passwords count as having a special character. That is a separate decision from this one, and I don't want the rebalanced scoring mixed up with a redefinition of "special". The only change in that block is that it now increments `characterTypes` instead of `score`, and its comment is updated to match.

Running the examples under the new lines: "password1" has lowercase and a digit, so `characterTypes` is 2, the threshold isn't met, and the result stays 2. "12345678" has only digits, so `characterTypes` is 1 and the result is 2. "Password1!" has lowercase, uppercase, a digit, and "!" from the special set, so `characterTypes` is 4, the point is added, and the result is 3. "Summer2024" has uppercase, lowercase and digits, three kinds, so it scores 3. "abcdefgh" scores 2 both before and after.

Edge cases: an empty string still returns `Blank` before any regex runs, and anything of length 1 through 7 still returns `Weak`. Those early returns are untouched, so no new checks run on short input. A password of exactly 8 characters still gets the length point, because the test is `password.Length < 8`. A password made entirely of commas would count as having one kind, special, and score 2; today it scores 3. That follows directly from the existing regex, and it is the kind of downgrade this change intends. Whitespace counts as none of the four kinds, which doesn't hurt a password but doesn't help it either.

The doc comment on `CheckStrength` currently says only that it returns the strength. Now that the top score has a specific rule, I'll spell out the three-of-four-kinds requirement there, so anyone reading the label control's code or the hover text knows why a password stopped at the middle score. The `// set the default score` comment stays true. I'll add a short comment on the new counter beside it.

This deliberately changes what callers receive for some inputs. The label control passes its result to display logic and needs no code change, since it still gets a `PasswordScore`. The helper tests compare `CheckStrength` output against expected scores, so any case there that relied on "eight characters plus a digit" reaching the top will now expect the middle score. Those expectations have to be updated to the new rule; that is the intended difference, not a regression.

The tests should then pin down the boundaries of the new rule. Long passwords with exactly two kinds (lower+digit, upper+special, digits only) should stay at the middle score. Exactly three kinds in each combination, including one that uses special characters but no digit, should reach the top. All four kinds should also reach the top, proving nothing exceeds 3. The existing blank and under-eight cases should stay as they are. One case should also use only digits from 0 to 9 to confirm the single `[0-9]` check treats them like the old per-digit blocks for the purpose of counting a kind.

@@ -12,7 +12,9 @@
 
             #region CheckStrength(string password)
             /// <summary>
-            /// This method returns the strength of the password
+            /// This method returns the strength of the password. A password of at least
+            /// 8 characters only earns the top score when it mixes at least three kinds of
+            /// character: lowercase letters, uppercase letters, digits and special characters.
             /// </summary>
             /// <param name="password">The string to evaluate</param>
             /// <returns>The password score returned</returns>
@@ -20,6 +22,9 @@
             {
                 // set the default score
                 int score = 1;
+
+                // the number of different kinds of character in the password
+                int characterTypes = 0;
                 
                 // Verify there is enough characters for the password
                 if (password.Length < 1)
@@ -40,92 +45,60 @@
                     score += 1;
                 }
 
-                // Verify the password has a 1
-                if (password.Contains("1"))
+                // Verify the password has a lowercase letter
+                if (HasMatch(password, "[a-z]"))
                 {
-                    // Add another point
-                    score += 1;
+                    // Count this kind of character
+                    characterTypes += 1;
                 }
 
-                // Verify the password has a 2
-                if (password.Contains("2"))
+                // Verify the password has an uppercase letter
+                if (HasMatch(password, "[A-Z]"))
                 {
-                    // Add another point
-                    score += 1;
+                    // Count this kind of character
+                    characterTypes += 1;
                 }
 
-                // Verify the password has a 3
-                if (password.Contains("3"))
+                // Verify the password has a digit (0 through 9)
+                if (HasMatch(password, "[0-9]"))
                 {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 4
-                if (password.Contains("4"))
-                {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 5
-                if (password.Contains("5"))
-                {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 6
-                if (password.Contains("6"))
-                {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 7
-                if (password.Contains("7"))
-                {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 8
-                if (password.Contains("8"))
-                {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 9
-                if (password.Contains("9"))
-                {
-                    // Add another point
-                    score += 1;
-                }
-
-                // Verify the password has a 0 (zero)
-                if (password.Contains("0"))
-                {
-                    // Add another point
-                    score += 1;
+                    // Count this kind of character
+                    characterTypes += 1;
                 }
 
                 //  Verify the password has a special character
                 if (Regex.Match(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]",
                     RegexOptions.ECMAScript).Success)
                 {
+                    // Count this kind of character
+                    characterTypes += 1;
+                }
+
+                // Only a mix of at least three kinds of character earns the top score
+                if (characterTypes >= 3)
+                {
                     // Add another point
                     score += 1;
                 }
-
-                // Cap at 3
-                if (score >= 4)
-                    score = 3;
 
                 // return value
                 return (PasswordScore)score;
             }
             #endregion
+
+            #region HasMatch(string password, string pattern)
+            /// <summary>
+            /// This method returns true if the password contains a match for the pattern
+            /// </summary>
+            /// <param name="password">The string to evaluate</param>
+            /// <param name="pattern">The regular expression to look for</param>
+            /// <returns>True if a match is found, else false</returns>
+            private static bool HasMatch(string password, string pattern)
+            {
+                // return true if there is at least one match
+                return Regex.Match(password, pattern, RegexOptions.ECMAScript).Success;
+            }
+            #endregion
         #endregion
     }
 }
